The modem connection always opens at 9600 baud, whatever device is attached. Modems that only answer at another rate, such as 115200, can't be used without rebuilding the server. Add an optional `com_baudrate` application setting so the rate can be chosen beside `com_port`. When the setting is absent, behaviour must stay exactly as it is today. A bad value should be logged and ignored rather than breaking startup.

Today `Connect` passes the literal 9600 to `Sms_Connection` as `Com_BaudRate`, and the comment above that call says so. The constructor reads `com_port` and `phone_list` from the application settings. It has no way to influence the line speed. So the port is configurable but the speed of that port is not, even though the native call takes it as a parameter. That gap is the awkward part: an operator who moves to a faster or slower device has to change code.

The natural home for the new option is the constructor, next to the other settings. The value is read once there and kept in a field, and `Connect` uses the field. I could read the setting inside `Connect` on every call. But the class already treats configuration as something fixed when the single instance is created, so reading it in the constructor keeps that pattern. I also don't want to fold the parse into the existing try block. A bad baud value would then jump to the catch and could leave `port` unparsed if the order ever changed. That block's "配置读取错误" message would also hide which setting was wrong. A separate step after the catch keeps the existing port and phone handling exactly as it is.

The field starts at a `DefaultBaudRate` constant of 9600. A missing or empty setting therefore changes nothing: `AppSettings` returns null or an empty string, the `IsNullOrEmpty` check skips the block, and `Connect` still sends 9600. This matters because the existing constructor calls `.Trim()` directly on its settings and would throw on null. The new key has to be truly optional, so it must not follow that pattern. For a present value I trim it and use `UInt32.TryParse`, and I reject 0 because it is no usable rate. On success the chosen rate is logged, much like the port. On failure a message is logged and the default stays.

Some examples. With no `com_baudrate` key, both now and afterwards, `Sms_Connection` receives 9600. With `com_baudrate` set to " 115200 ", the code today still sends 9600. Afterwards it trims, parses 115200, logs it, and passes 115200. With "abc" or "0", the new code logs the configuration error and passes 9600, so startup is no worse than today. I don't check the value against a list of standard rates, since the native library is the real judge. A non-standard value will simply make `Sms_Connection` return something other than 1, and `Connect` already reports that as false.

Callers are unaffected. The message handler and the default page call only `Instance`, `Connect`, `SendMessage` and `Disconnect`, the last three under `SyncRoot`, and none of those signatures change. The comment on the connection call has to change, because it now claims a fixed 9600. A test should pin down four cases: a missing key yields 9600, a valid trimmed value is used, and both a non-numeric value and zero fall back to 9600.

@@ -56,6 +56,8 @@
 
         private static MessageDevice _instance;
         private UInt32 port;
+        private const UInt32 DefaultBaudRate = 9600;
+        private UInt32 baudRate = DefaultBaudRate;
         private string[] phoneList;
         private static bool isConnect = false;
         public static readonly object SyncRoot = new object();
@@ -79,6 +81,22 @@
                 Log.Instance().Info("配置读取错误");
             }
 
+            // The baud rate setting is optional; without it the connection keeps using 9600.
+            string baudRateStr = ConfigurationManager.AppSettings["com_baudrate"];
+            if (!String.IsNullOrEmpty(baudRateStr))
+            {
+                UInt32 parsedBaudRate;
+                if (UInt32.TryParse(baudRateStr.Trim(), out parsedBaudRate) && parsedBaudRate > 0)
+                {
+                    this.baudRate = parsedBaudRate;
+                    Log.Instance().Info("读取波特率成功，" + this.baudRate);
+                }
+                else
+                {
+                    Log.Instance().Info("波特率配置错误，使用默认值" + DefaultBaudRate);
+                }
+            }
+
         }
 
         public static MessageDevice Instance()
@@ -95,9 +113,9 @@
             string mobileType = "";
             string copyRight = "";
             string copyRightToCOM = "//上海迅赛信息技术有限公司,网址www.xunsai.com//";
-            // Connects at a fixed 9600 baud. Only a status of 1 counts as success, and both out
-            // values from the library are ignored.
-            UInt32 status = Sms_Connection(copyRightToCOM, this.port, 9600, out mobileType, out copyRight);
+            // Connects at the configured baud rate (9600 unless com_baudrate says otherwise). Only a
+            // status of 1 counts as success, and both out values from the library are ignored.
+            UInt32 status = Sms_Connection(copyRightToCOM, this.port, this.baudRate, out mobileType, out copyRight);
             return status == 1;
         }
 
